The comb preview can drop a strand update. Workers write new positions into the shadow buffer and flag the slot as dirty without a lock. The draw thread clears those flags and copies the slots. Nothing orders these plain stores and loads against each other. As a result, a flush can copy positions that are older than the flag it clears, or it can overwrite a freshly set "something is dirty" flag. Either way the strand stays drawn in a stale pose until some later write touches it again. This is visible when a drag pauses.

A write must always reach a later frame, however it interleaves with a flush. Workers must keep writing without a lock.

The class keeps one CPU-side array of float positions, `_shadow`. Worker threads write it through `WriteStrand`. `FlushForDraw` is the only place that copies it into `_drawMesh`, and it runs from the display conduit. The handshake uses two kinds of flag. `_slotDirty[slot]` is a plain `bool` set after a strand's positions are written. `_anyDirty` is a `volatile bool` summary that lets the draw thread skip the lock on idle frames. Writers never take `_flushLock`. The flush clears `_anyDirty`, then walks the slots. For each slot it clears the flag and copies the positions. The comment claims that clearing before copying means a slot written mid-flush stays dirty for the next frame.

That claim only holds if the stores and loads happen in program order, and they need not. There are two separate gaps.

The first gap is in the writer. `_slotDirty[slot] = true` is an ordinary store. On weakly ordered hardware it may become visible before the `_shadow` stores in the loop above it. The following `_anyDirty = true` is a volatile write, which is a release. That release keeps everything before it ahead of the `_anyDirty` store. It does not keep the shadow stores ahead of the slot flag store. So a flush can see `_slotDirty[3] == true`, clear it, and copy the old positions. The new positions then land after the flag is already false.

The second gap is in the flush, and it exists even on x86. A store followed by a load of a different location may be reordered there. Storing `false` into `_anyDirty` or `_slotDirty[slot]` and then reading the other flag or the shadow is exactly that pattern. A volatile write does not prevent it either.

Here is a concrete run of the present code. Strand 3 sits in slot 3. The draw thread enters the lock and executes `_anyDirty = false`. The load of `_slotDirty[3]` is performed before that store drains and reads `false`. Meanwhile the worker finishes its positions and stores `_slotDirty[3] = true`, then `_anyDirty = true`. Finally the draw thread's pending `_anyDirty = false` becomes visible. The state now is `_anyDirty == false` and `_slotDirty[3] == true`. Slot 3 was not copied, and every following frame skips the lock because the summary flag says nothing is pending. If the brush stops on that frame, strand 3 stays drawn in its previous pose until something writes it again.

A similar case hits the slot flag itself. The flush stores `_slotDirty[3] = false` and begins loading `_shadow` for that slot before the clear is visible. The worker then writes new positions and sets the flag to true. The flush's late `false` overwrites it. The copy holds the old positions and the flag says clean.

I want to keep the design as it is: lock-free workers, one owner of `_drawMesh`, and one cheap check per idle frame. I only want to give the flags the ordering the comment already assumes. The alternative the code itself hints at is having writers take `_flushLock`. That would serialise every worker with the draw thread and with each other, and the shadow buffer exists to avoid exactly that. A per-slot lock would be lighter but would still put the writer on the draw path. Release writes on the producer side plus atomic claims on the consumer side fix both gaps without any blocking.

To do that, the flags become `int` (0 clean, 1 dirty). `Volatile.Write` and `Interlocked.Exchange` take `ref int`, and `ref _slotDirty[slot]` is a valid array element reference. `WriteStrand` keeps its copy loop unchanged. After the loop it does `Volatile.Write(ref _slotDirty[slot], 1)` and then `Volatile.Write(ref _anyDirty, 1)`. Each is a release, so the slot flag cannot become visible before the positions it announces. The summary flag cannot become visible before the slot flag.

On the flush side, the outer test becomes `Volatile.Read(ref _anyDirty) != 0`, so idle frames stay cheap. Inside the lock, the summary flag is claimed with `Interlocked.Exchange(ref _anyDirty, 0)`. That is a full fence, so no slot flag or shadow load can move ahead of the clear. If the exchange returns 0, another draw call already flushed while this one waited on the lock. In that case the method returns `_drawMesh` straight away, which is the same object every caller gets today.

Each slot is first checked with `Volatile.Read`, so clean slots cost only an acquire load. A dirty slot is then claimed with `Interlocked.Exchange(ref _slotDirty[slot], 0)` before its positions are copied. The cheap read does not reopen the hole. A writer's summary store may have preceded our summary exchange in that variable's order. If so, acquire–release makes its earlier slot store visible to our read. Otherwise its summary store lands after our exchange and leaves `_anyDirty` at 1 for the next frame.

Replaying the first run with the new lines shows the fix. The worker's `_anyDirty = 1` either lands before the exchange, in which case the loop sees `_slotDirty[3] == 1` and copies the finished positions. Or it lands after, in which case `_anyDirty` stays 1 and the next frame copies slot 3. Replaying the slot-level run: the exchange that claims slot 3 is ordered before the shadow loads. If the worker's positions were complete before the claim, the copy sees all of them. If the worker is still writing, its flag store follows the claim and slot 3 is dirty again next frame.

One consequence of publishing the slot flag before the summary is that a flush can claim a slot whose writer has not yet stored `_anyDirty`. The writer's summary store then lands afterwards. The next flush enters the lock, finds every slot clean, and copies nothing. Today's code would recompute normals for the whole mesh in that case for no reason. So the flush now tracks whether any slot was copied and calls `ComputeNormals` only then. The normals comment changes to say "whenever a slot was copied" and explains why a flush may find nothing to do.

A torn frame is still possible. A strand copied while its worker is mid-write can show for one frame with a mix of old and new positions. The flag guarantees a clean copy follows, and the old comment accepted this. Preventing torn frames would need per-slot versioning or double buffering, which is beyond fixing the lost update.

Nothing visible to callers changes. `FlushForDraw` still returns `_drawMesh`. `HasGeometry` is untouched. `WriteStrand` keeps its signature, its silent skip of unsampled strands and its `Math.Min` length clamp. The constructor only changes the array type it allocates for `_slotDirty`. The draw conduit's `HasGeometry` check followed by `FlushForDraw` works exactly as before. The only new import is `System.Threading`, for `Volatile` and `Interlocked`.

Memory-ordering bugs rarely show up in a deterministic test, so the tests should pin down the contract instead. In single-threaded use, a write followed by a flush must put the written positions into the returned mesh. A second flush with no write in between must leave vertices and normals unchanged. A write between two flushes must appear after the second one. For a stress test, several workers repeatedly write distinct strands while a draw-side loop keeps calling `FlushForDraw`. After the workers join, one final flush must leave every slot's vertices equal to the last positions written for that strand. Under the present flags this can fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -23,11 +24,14 @@
     private readonly int[]     _previewCount;
     // Strand index -> preview slot.
     private readonly Dictionary<int, int> _strandToSlot;
-    private readonly bool[]    _slotDirty;
+    // Per-slot dirty flags, 0 = clean and 1 = dirty. They are ints so workers can publish them
+    // with a release write after the shadow stores and the flush can claim them atomically.
+    private readonly int[]     _slotDirty;
     /// <summary>
-    /// This flag is volatile so the draw thread sees writes from workers without taking a lock.
+    /// Summary flag, 0 or 1, set by workers after their slot flag and claimed atomically by the
+    /// flush, so a write that lands while a flush is running is never cleared unseen.
     /// </summary>
-    private          volatile bool _anyDirty;
+    private          int _anyDirty;
 
     public bool HasGeometry => _drawMesh.Faces.Count > 0;
     private readonly object _flushLock = new object();
@@ -45,7 +49,7 @@
 
         _previewStart = new int[sampled.Count];
         _previewCount = new int[sampled.Count];
-        _slotDirty    = new bool[sampled.Count];
+        _slotDirty    = new int[sampled.Count];
         int running = 0;
 
         var vmap = new Dictionary<int, int>();
@@ -111,8 +115,12 @@
             // Positions are narrowed to float to match the mesh vertex storage.
             _shadow[vs + i] = new Point3f((float)lp.X, (float)lp.Y, (float)lp.Z);
         }
-        _slotDirty[slot] = true;
-        _anyDirty = true;
+        // Publish after the shadow stores. Volatile.Write is a release, so the slot flag cannot
+        // become visible before the positions it announces, and the summary flag cannot become
+        // visible before the slot flag. A plain store gives neither guarantee, and the flush could
+        // clear the flag and copy stale positions.
+        Volatile.Write(ref _slotDirty[slot], 1);
+        Volatile.Write(ref _anyDirty, 1);
     }
 
     /// <summary>
@@ -120,26 +128,39 @@
     /// </summary>
     public Mesh FlushForDraw()
     {
-        if (_anyDirty)
+        // A cheap acquire read skips the lock on frames where no worker has written anything.
+        if (Volatile.Read(ref _anyDirty) != 0)
         {
-            // The lock serialises flushes between draw calls; writers do not take it. Each flag is
-            // cleared before its copy, so a slot written mid-flush stays dirty for the next frame.
+            // The lock serialises flushes between draw calls; writers do not take it. The summary
+            // flag is claimed with a full fence before any slot flag is read. A writer publishes its
+            // slot flag before the summary flag, so if its summary store landed before the claim
+            // the slot flag is seen below, and otherwise the summary flag stays set and the slot
+            // is picked up on the next frame.
             lock (_flushLock)
             {
-                _anyDirty = false;
+                // Another draw call may have flushed everything while this one waited on the lock.
+                if (Interlocked.Exchange(ref _anyDirty, 0) == 0) return _drawMesh;
+                bool copied = false;
                 MeshVertexList dv = _drawMesh.Vertices;
                 for (int slot = 0; slot < _slotDirty.Length; slot++)
                 {
-                    if (!_slotDirty[slot]) continue;
-                    _slotDirty[slot] = false;
+                    // The acquire read keeps clean slots cheap; a dirty slot is then claimed with a
+                    // full fence, which orders the clear before the shadow loads below. A writer
+                    // that finished before the claim is fully visible to the copy; one that is still
+                    // writing sets the flag again afterwards, so the slot stays dirty for the next
+                    // frame.
+                    if (Volatile.Read(ref _slotDirty[slot]) == 0) continue;
+                    Interlocked.Exchange(ref _slotDirty[slot], 0);
+                    copied = true;
                     int vs = _previewStart[slot];
                     int vc = _previewCount[slot];
                     for (int i = 0; i < vc; i++)
                         dv.SetVertex(vs + i, _shadow[vs + i]);
                 }
-                // Normals are recomputed for the whole draw mesh after any change, so shading
-                // follows the bent strands.
-                _drawMesh.Normals.ComputeNormals();
+                // Normals are recomputed for the whole draw mesh whenever a slot was copied, so
+                // shading follows the bent strands. The summary flag can be set by a writer whose
+                // slot an earlier flush already claimed, so a flush may find nothing to copy.
+                if (copied) _drawMesh.Normals.ComputeNormals();
             }
         }
         return _drawMesh;
